The loading spinner always turns at one fixed speed: one full turn every three seconds, hard-wired into the constructor. Screens that want a brisker or calmer indicator have to subclass or copy the control. We need the turn time to be a proper dependency property, so it can be set from XAML, a style or a binding. Changing it at runtime should take effect at once, even if the spinner is already turning. Zero or negative periods make no sense and should be rejected rather than silently producing a broken animation.

At present the constructor builds a `DoubleAnimation` from 0 to 360 with `TimeSpan.FromSeconds(3)` as its duration. The animation repeats forever and is placed into `_storyboard`, which drives `RenderTransform.Angle`. The animation object is a local that only lives inside the constructor. After construction the control has no handle on it, only the storyboard. So nothing about the speed can be influenced from outside. The only public surface is `HighLightAngles`, which has nothing to do with the rotation.

The control already exposes its one extra setting as a dependency property. It already calls `SetStyleAndDataContext("loading")`, so a style is the natural place for a default. The speed therefore belongs in a dependency property on `Loading`, which I will call `RotationPeriod`. It is typed `TimeSpan` and defaults to `TimeSpan.FromSeconds(3)`, so a spinner nobody configures behaves exactly as today. A plain CLR property would not work from a style setter or a binding. An attached property like `HighLightAngles` would be odd for something only this control reads, so I register it with `DependencyProperty.Register`.

To react to changes I need the animation itself, so I keep it in a field `_doubleAnimation` next to `_storyboard`. The constructor still builds the animation the same way, but it takes its duration from `RotationPeriod` and stores the animation in the field after adding it to the storyboard. The property-changed callback sets the new `Duration` on that animation. There is an ordering edge here: `SetStyleAndDataContext` runs before the animation exists. If the style sets the period, the callback fires while `_doubleAnimation` is still null. The callback simply returns in that case. The constructor then reads the already-styled value when it builds the animation, so nothing is lost.

Updating `Duration` alone is not enough once the spinner is running. A started storyboard runs from a clock created from a frozen copy of the timeline, so the running rotation keeps the old speed. I considered building a fresh storyboard on every change. That duplicates the constructor and leaves a second storyboard to stop. Instead, when `IsVisible` is true the callback calls `_storyboard.Begin()` again, which replaces the running clock with one made from the updated animation. When the control is hidden, nothing restarts. The next visibility change starts the storyboard through the existing `Loading_IsVisibleChanged`, and it picks up the new duration then. One visible consequence is that a restart begins again from `From = 0`, so the spinner snaps back to 0 degrees when the period changes mid-turn. For a loading indicator, and for a setting that rarely changes at runtime, that seems acceptable. The header comment has to say so, and it also has to stop claiming a fixed three seconds.

Validation goes in a `ValidateValueCallback` that accepts only a `TimeSpan` strictly greater than `TimeSpan.Zero`. A zero duration on a forever-repeating animation is meaningless, and a negative one is invalid. With the validator, WPF throws an `ArgumentException` at the point of assignment, and the broken value never reaches the animation.

Two examples. With nothing set, `RotationPeriod` is 3 seconds, and the animation covers 360 degrees in 3 seconds, 120 degrees per second, as it does now. If a style sets `RotationPeriod` to 0:0:1, the constructor builds the animation with a one-second duration, so it turns at 360 degrees per second from its first appearance. If code later sets it to 0:0:6 while the control is visible, the duration becomes six seconds. The storyboard restarts from 0 at 60 degrees per second. Setting `TimeSpan.Zero` throws and leaves the previous period in place.

A test should check four things. The default value of `RotationPeriod` is three seconds. A freshly constructed control's animation duration matches a value set before construction completes. Changing the property updates the duration both when visible and when hidden. Zero and negative values are rejected. The `RenderTransform` path caveat noted in the constructor is unchanged, and `HighLightAngles` stays as it is.

@@ -1,7 +1,9 @@
 /*
  * Spins the control endlessly about its own centre while it is visible and holds it still while
  * hidden. The constructor installs a RotateTransform as RenderTransform and builds a storyboard
- * that drives its Angle from 0 to 360 degrees every 3 seconds. The IsVisibleChanged handler starts
+ * that drives its Angle from 0 to 360 degrees once per RotationPeriod (3 seconds unless set by a
+ * style, binding or code). Changing RotationPeriod while visible restarts the turn from 0 degrees
+ * at the new speed. The IsVisibleChanged handler starts
  * and stops that storyboard. The control ignores hit testing and carries a HighLightAngles string
  * that nothing here reads.
  */
@@ -15,6 +17,7 @@
     public class Loading : BaseControl
     {
         Storyboard _storyboard;
+        DoubleAnimation _doubleAnimation;
         public Loading()
         {
             this.SetStyleAndDataContext("loading");
@@ -25,13 +28,14 @@
             this.RenderTransform = pRotateTransform;
             this.RenderTransformOrigin = new Point(0.5, 0.5);
 
-            DoubleAnimation pDoubleAnimation = new DoubleAnimation(0, 360, TimeSpan.FromSeconds(3));
+            DoubleAnimation pDoubleAnimation = new DoubleAnimation(0, 360, new Duration(this.RotationPeriod));
             pDoubleAnimation.RepeatBehavior = RepeatBehavior.Forever;
             Storyboard.SetTarget(pDoubleAnimation, this);
             // The path resolves through RenderTransform, so it only animates while RenderTransform
             // is still the RotateTransform set above.
             Storyboard.SetTargetProperty(pDoubleAnimation, new PropertyPath("RenderTransform.Angle"));
             _storyboard.Children.Add(pDoubleAnimation);
+            _doubleAnimation = pDoubleAnimation;
 
             this.IsVisibleChanged += Loading_IsVisibleChanged;
         }
@@ -40,6 +44,33 @@
         {
             if ((bool)e.NewValue) this._storyboard.Begin();
             else this._storyboard.Stop();
+        }
+
+        public static readonly DependencyProperty RotationPeriodProperty = DependencyProperty.Register(
+                "RotationPeriod",
+                typeof(TimeSpan),
+                typeof(Loading),
+                new PropertyMetadata(TimeSpan.FromSeconds(3), OnRotationPeriodChanged),
+                IsValidRotationPeriod
+                );
+        public TimeSpan RotationPeriod
+        {
+            get { return (TimeSpan)GetValue(RotationPeriodProperty); }
+            set { SetValue(RotationPeriodProperty, value); }
+        }
+        private static bool IsValidRotationPeriod(object value)
+        {
+            return value is TimeSpan && (TimeSpan)value > TimeSpan.Zero;
+        }
+        private static void OnRotationPeriodChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Loading pLoading = (Loading)d;
+            // The style applied in the constructor can set the period before the animation exists;
+            // the constructor then reads the styled value itself.
+            if (pLoading._doubleAnimation == null) return;
+            pLoading._doubleAnimation.Duration = new Duration((TimeSpan)e.NewValue);
+            // A running storyboard keeps the clock it was started with, so restart it to pick up the new period.
+            if (pLoading.IsVisible) pLoading._storyboard.Begin();
         }
 
         public static readonly DependencyProperty HighLightAnglesProperty = DependencyProperty.RegisterAttached(
